The second weapon key only does something when a weapon is both held and sitting in the second weapon slot. With the slot empty, pressing it while holding a weapon does nothing. With a weapon in the slot and no weapon in hand, it also does nothing. So the only way to fill or empty the slot is through the inventory screen.

The bound key should work as a full holster control. It should swap when both weapons are present, put the held weapon away into an empty slot, and draw the slotted weapon when no weapon is in hand.

The Hide button fallback must keep its current behaviour.

Today every route to the holster goes through `TrySwap`. It returns false unless several things hold. The feature must be enabled and `Equipment.IsLocalReady` must pass. `Equipment.ItemIn(player, GearSlot.Holster)` must give an item that is not equipped and passes `Topology.IsHolsterWeapon`. `HeldWeapon` must find a holster weapon in the right hand, or in the left hand when the right is empty. Only then does it unequip the held weapon, move it into the holster cell and equip the weapon that was there.

`SwapByKey` is what the plugin calls when the own key is bound and pressed. After its attack, dodge, death, cutscene and teleport guard, it calls `TrySwap` and nothing else. So the key is a pure exchange. It cannot fill an empty holster, and it cannot bring the holstered weapon out when the hands hold no holster weapon.

Two examples. First, the holster is empty and the right hand holds a holster weapon. Today `ItemIn` returns null, `TrySwap` returns false at the holster check, and the key press is lost. Second, the hands are empty and the holster holds a holster weapon. Today the holster check passes, but `HeldWeapon` returns null, so `TrySwap` again returns false and nothing happens. In both cases the player has to open the inventory to get to a state where the key does anything.

I want the key to act in three steps, tried in order: swap, then stow, then draw. Swap stays exactly as it is, so the common case keeps its behaviour. When swap fails, stow is tried. Stow needs a completely empty holster slot and a held holster weapon; it unequips that weapon and moves it into the holster cell. When stow also fails, draw is tried. Draw needs a valid holster weapon and no held holster weapon; it takes the weapon out of the slot and equips it.

With the new lines, the first example ends with the weapon unequipped and placed in the holster cell. The second ends with the holstered weapon back in the grid and equipped.

Stow checks for a slot with nothing in it, not merely for a missing valid holster weapon. An occupied slot should never be overwritten. That covers a slot holding an equipped item or something that is not a holster weapon; the code already treats both as states to leave alone. The move goes through `Equipment.MoveToCell` with `Topology.Cell(player, GearSlot.Holster)`, just as `TrySwap` does. Afterwards I check with `ItemIn` that the weapon really landed in the slot. If it did not, I re-equip it, so a failed move does not leave the player empty-handed for no reason.

Draw cannot simply call `EquipItem` on the holstered weapon where it lies. The file treats an equipped item in the holster slot as invalid: `TrySwap` refuses it, and `Tick` only acts on unequipped ones. So draw first calls `Equipment.TakeOut`, which `Tick` already uses to send a holster item back to the grid. That probably fails when the grid has no free cell. Since I cannot rely on a return value, I check with `ItemIn` whether the weapon is still in the slot. If it is, nothing gets equipped and the press does nothing, which is today's behaviour anyway.

If `EquipItem` then refuses the weapon for some game reason, the weapon ends up unequipped in the grid. That is harmless, and it is the same place `Tick` puts such items.

The extended behaviour must not reach the Hide button. The game calls `HideHandItems` from the Hide press, probably only when something is in hand. If the Hide path stowed into an empty holster, Hide would stop hiding for anyone with an empty holster. That would be a real change of a vanilla control. So the Hide prefix keeps calling only `TrySwap`, and only `SwapByKey` gains stow and draw. I add a comment at the Hide prefix saying why, and update the class summary, which today describes the key purely as a swap.

All three actions need the enable flag with local readiness, and swap and draw also need "is the holster item usable". I pull these into a small `Ready` predicate and a `HolsteredWeapon` helper. `TrySwap` uses both in place of its inline conditions, with the same logic, so its results do not change. `TryDraw` reuses the holster helper, so the "not worn, is a holster weapon" rule lives in one place. The comment that stood beside that rule in `TrySwap` moves onto the helper. `Tick` keeps its own inverted enable check, because its job is the opposite: it runs only when the feature is off.

Some edge cases. A shield alone in the left hand is not a holster weapon, so `HeldWeapon` returns null and draw may run; equipping a two-handed weapon then follows the game's own rules for the shield. A tool in the right hand that is not a holster weapon also lets draw run, and the equip replaces it. The tool stays in the inventory unequipped, which matches how the game normally handles switching. When the feature is disabled or the player is not ready, all three steps return false, so the key does nothing, as now. The own-key-held suppression in the Hide prefix is untouched.

Callers keep working. `SwapByKey`, `TrySwap`, `Tick` and `HasOwnKey` keep their signatures, and `TrySwap` returns what it returns today for every state. The new `TryStow` and `TryDraw` are internal so the plugin could call them later, but nothing outside needs them.

A test should cover each step and their order. Pin down that a held weapon plus a valid holster still swaps and does not stow. Pin down that an empty holster plus a held weapon stows, and that an occupied but invalid holster blocks stowing. Pin down that empty hands plus a valid holster draw, with the weapon leaving the slot before it is equipped, and that a full grid leaves everything as it was. Finally, pressing Hide with an empty holster and the key unbound must still hide the hands normally.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A second weapon kept in a slot of its own, swapped with the held weapon either by the
 /// configurable "Second Weapon Key" or, when that key is unbound, by the game's Hide button.
+/// The own key also stows the held weapon into an empty slot and draws the slotted weapon
+/// when no weapon is held; the Hide button only ever swaps.
 /// With the own key bound and held, the game's Hide action is suppressed.
 /// </summary>
 internal static class Holster
@@ -29,12 +31,16 @@
         return true;
     }
 
-    // No swap while attacking, dodging, dead, in a cutscene or teleporting.
+    // No swap while attacking, dodging, dead, in a cutscene or teleporting. A held weapon and a
+    // slotted one swap; otherwise an empty slot takes the held weapon, or the slotted weapon is
+    // drawn when no weapon is held.
     internal static void SwapByKey(Player player)
     {
         if (player.InAttack() || player.InDodge() || player.IsDead() || player.InCutscene() ||
             player.IsTeleporting()) return;
-        TrySwap(player);
+        if (TrySwap(player)) return;
+        if (TryStow(player)) return;
+        TryDraw(player);
     }
 
     // Remembers the frame the Hide button was pressed.
@@ -63,7 +69,8 @@
                 return false;
             }
             // Only a full, animated Hide in the press frame swaps; the frame is consumed so it
-            // swaps once.
+            // swaps once. Stowing and drawing are left to the own key, so Hide with an empty
+            // holster still hides.
             if (HasOwnKey || s_hideFrame != Time.frameCount || onlyRightHand || !animation) return true;
             if (__instance is not Player player || player != Player.m_localPlayer || !TrySwap(player)) return true;
             s_hideFrame = -1;
@@ -83,6 +90,15 @@
             Equipment.TakeOut(player, item);
     }
 
+    private static bool Ready(Player player) => Plugin.EnableWeapon2.Value && Equipment.IsLocalReady(player);
+
+    // The holster item counts only if it is a holster weapon and not worn.
+    private static ItemDrop.ItemData HolsteredWeapon(Player player)
+    {
+        var item = Equipment.ItemIn(player, GearSlot.Holster);
+        return item != null && !item.m_equipped && Topology.IsHolsterWeapon(item) ? item : null;
+    }
+
     private static ItemDrop.ItemData HeldWeapon(Player player)
     {
         var right = Access.RightItem(player);
@@ -97,10 +113,9 @@
     /// </summary>
     internal static bool TrySwap(Player player)
     {
-        if (!Plugin.EnableWeapon2.Value || !Equipment.IsLocalReady(player)) return false;
-        var holster = Equipment.ItemIn(player, GearSlot.Holster);
-        // The holster item must be a holster weapon and not worn.
-        if (holster == null || holster.m_equipped || !Topology.IsHolsterWeapon(holster)) return false;
+        if (!Ready(player)) return false;
+        var holster = HolsteredWeapon(player);
+        if (holster == null) return false;
         var held = HeldWeapon(player);
         if (held == null) return false;
         // Unequip before moving; otherwise the held weapon would land in the holster still
@@ -110,4 +125,35 @@
         player.EquipItem(holster);
         return true;
     }
+
+    /// <summary>
+    /// Puts the held weapon into the holster slot when that slot holds nothing at all.
+    /// </summary>
+    internal static bool TryStow(Player player)
+    {
+        if (!Ready(player) || Equipment.ItemIn(player, GearSlot.Holster) != null) return false;
+        var held = HeldWeapon(player);
+        if (held == null) return false;
+        player.UnequipItem(held);
+        Equipment.MoveToCell(player, held, Topology.Cell(player, GearSlot.Holster));
+        if (Equipment.ItemIn(player, GearSlot.Holster) == held) return true;
+        // The weapon did not reach the slot, so it goes back into the hands.
+        player.EquipItem(held);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the holstered weapon out of its slot and equips it when no weapon is held.
+    /// </summary>
+    internal static bool TryDraw(Player player)
+    {
+        if (!Ready(player) || HeldWeapon(player) != null) return false;
+        var holster = HolsteredWeapon(player);
+        if (holster == null) return false;
+        // Equipped in the slot it would count as worn; it leaves the slot first.
+        Equipment.TakeOut(player, holster);
+        if (Equipment.ItemIn(player, GearSlot.Holster) == holster) return false;
+        player.EquipItem(holster);
+        return true;
+    }
 }
